The position map answers only one question: which mapping covers a single offset. Code that works with a stretch of text, such as a selection, has to probe offset after offset and remove repeats. Even then it misses every mapping whose span on that side is empty, because no single offset ever matches one.

Make it possible to ask, on the source side or the destination side, for all mappings that a half-open range touches, in ascending order, including empty spans whose offset falls inside the range. No match or an empty range gives an empty result; an end before the beginning is rejected. Single-offset lookups must stay as they are.

The collection holds mappings that ascend on both sides, and Add enforces this against the last entry. The lookups take one offset and run a binary search with a comparison that says whether a span lies after the offset, at or before it, or over it. FromDestinationPosition hands CompareDestination to that search and gives back a single mapping or null. That is enough for a caret, but not for a stretch of text.

A caller with a stretch has two options today. It can walk the whole list by index, which ignores the ordering, or it can call the position lookup for each offset and drop the duplicates. The second is slow for long mappings, and it is also wrong in one case. CompareSource returns 1 when the position is below Offset and -1 when it is at or past EndOffset, so a span with equal offsets can never give 0. Its own comment says as much.

Take three mappings: source [0,5) to destination [0,3), source [5,5) to destination [3,7), and source [5,9) to destination [7,11). Add accepts them, since each begins exactly where the last ended on both sides. The middle one describes text that exists only in the destination. Asking for source offsets 3, 4, 5 and 6 one by one gives the first mapping twice and the third twice. The middle one never appears, although it sits in the midst of that stretch.

So I want one range lookup per side, named after the existing pair: FromSourceRange and FromDestinationRange. They take a beginning and an exclusive end, because the spans themselves are half-open and a second convention would invite off-by-one mistakes. They return a list, empty when nothing matches. Null makes sense for a lookup that yields one mapping, but for a set of them an empty list is the natural answer and lets the caller loop straight away.

The rule for a match needs care with empty spans. The usual overlap test, start before the range end and end after the range beginning, would drop an empty span that sits exactly on the range beginning. I prefer to treat a mapping as before the range only when its Offset is below the beginning and its EndOffset is at or below it, and as after the range when its Offset is at or past the end. Everything else matches. An empty span then belongs to whichever range contains its offset.

With the mappings above, source range [3,7) compares to 0 for all three, so all three come back in order. Source range [5,6) puts the first mapping before the range, since 0 is below 5 and its end 5 is not past 5, and returns the second and third. Source range [0,5) returns only the first, because the other two start at 5. Two adjoining ranges therefore never both claim the same empty span, which matters if someone processes text piece by piece.

One consequence deserves attention: an empty span at the very end of the text, say at offset 9 here, is not in [0,9). A caller that wants it has to pass an end of 10. I could let the end include empty spans that touch it, but then adjoining ranges would both report the same one. Keeping strictly to the half-open reading is easier to explain and matches how EndOffset already behaves in CompareSource.

For the search I do not reuse the BinarySearch call that the position lookups make. It is fine when at most one element can match, but with a range several neighbours compare as 0 and it may stop at any of them. I need the first one. A small lower-bound loop in a shared FindRange gives that: it moves the low index past a mapping that compares below zero and otherwise pulls the high index down. From there it collects neighbours while they compare as 0. Stepping back from an arbitrary hit would also work, but it is more code for the same result.

This is sound only because the comparison is ordered along the list. If a mapping lies before the range, every earlier one ends at or before its start, so it lies before the range too. If a mapping starts at or past the range end, so does every later one. Both follow from the check in Add, and I say so in the comment there, so that nobody loosens the check without thinking of the range lookups.

Each side gets its own range comparison beside the existing position comparison, and FindRange receives it as a delegate. That follows the pattern already used here, where a lambda wraps CompareDestination. Func comes from System, and nothing else is needed. The existing comparisons keep their code. Only the CompareSource remark about empty spans has to be more precise, since they can now be found, though still not by a position.

Two inputs need an explicit answer. For a range such as [3,3) the comparison alone would be uneven: it would match [0,5), yet [0,0) would match nothing, because the first mapping's Offset is not below the end. An empty range contains no offset, so I return an empty list before searching. An end below the beginning, such as 7 and 3, is a caller mistake and throws an ArgumentException, the same type Add uses for bad input.

Tests should pin down the three-mapping example on the source side for [3,7), [5,6) and [0,5). On the destination side, [3,4) must return only the middle mapping, whose source is empty. They should also cover an empty collection, a range that falls wholly into a gap, the empty range, the reversed range, and an empty span at the range end being left out. A check that source offset 5 still yields the third mapping guards the single-offset behaviour.

@@ -3,7 +3,8 @@
  * covers a given offset on either side. Add requires each new mapping to start at or after the end
  * of the previous one on both sides, which keeps the list sorted for the binary searches in
  * FromSourcePosition and FromDestinationPosition. A lookup returns the mapping whose half-open
- * span contains the offset, or null when no span contains it.
+ * span contains the offset, or null when no span contains it. FromSourceRange and
+ * FromDestinationRange return, in order, every mapping that a half-open range of offsets touches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public void Add(TextPositionMap positionMap)
         {
             // Only the last entry is checked; because every earlier add passed the same check, the
-            // list stays ascending and non-overlapping on both sides. Example: with last source
+            // list stays ascending and non-overlapping on both sides. The range lookups rely on
+            // this to find all their matches next to each other. Example: with last source
             // [0,5), a new source offset of 4 throws and 5 is accepted.
             int intCount = _lstTokens.Count - 1;
             if (intCount >= 0)
@@ -66,12 +68,23 @@
             return null;
         }
 
+        public IList<TextPositionMap> FromSourceRange(int intBegin, int intEnd)
+        {
+            // intEnd is exclusive. The list is empty when the range touches no mapping.
+            return FindRange(intBegin, intEnd, map => CompareSourceRange(map, intBegin, intEnd));
+        }
+
         public TextPositionMap FromDestinationPosition(int intPosition)
         {
             int intFoundIndex = _lstTokens.BinarySearch(map => CompareDestination(map, intPosition));
             if (intFoundIndex >= 0)
                 return _lstTokens[intFoundIndex];
             return null;
+        }
+
+        public IList<TextPositionMap> FromDestinationRange(int intBegin, int intEnd)
+        {
+            return FindRange(intBegin, intEnd, map => CompareDestinationRange(map, intBegin, intEnd));
         }
 
         public void Clear()
@@ -83,11 +96,23 @@
         {
             // Returns 1 when the span lies after the position and -1 when it ends at or before it,
             // so the search moves toward the covering span. EndOffset is exclusive: for source
-            // [2,6), position 6 gives -1. A zero-length span can never return 0, so it is never
-            // found.
+            // [2,6), position 6 gives -1. A zero-length span can never return 0, so no position
+            // finds it; only a range lookup does.
             if (intPosition < positionMap.Source.Offset)
                 return 1;
             if (intPosition >= positionMap.Source.EndOffset)
+                return -1;
+            return 0;
+        }
+
+        private int CompareSourceRange(TextPositionMap positionMap, int intBegin, int intEnd)
+        {
+            // Returns 1 when the span lies after the range, -1 when it lies before it and 0 when
+            // they touch. A zero-length span returns 0 when its offset is inside the range: for
+            // source [5,5), range [5,6) gives 0 and range [0,5) gives 1.
+            if (positionMap.Source.Offset >= intEnd)
+                return 1;
+            if (positionMap.Source.Offset < intBegin && positionMap.Source.EndOffset <= intBegin)
                 return -1;
             return 0;
         }
@@ -101,5 +126,43 @@
                 return -1;
             return 0;
         }
+
+        private int CompareDestinationRange(TextPositionMap positionMap, int intBegin, int intEnd)
+        {
+            // Same rule as CompareSourceRange, applied to the destination span.
+            if (positionMap.Destination.Offset >= intEnd)
+                return 1;
+            if (positionMap.Destination.Offset < intBegin && positionMap.Destination.EndOffset <= intBegin)
+                return -1;
+            return 0;
+        }
+
+        private IList<TextPositionMap> FindRange(int intBegin, int intEnd, Func<TextPositionMap, int> fncCompare)
+        {
+            if (intEnd < intBegin)
+                throw new ArgumentException("The end of the range must not lie before its beginning.");
+
+            // An empty range contains no offset, so it touches no mapping.
+            List<TextPositionMap> lstFound = new List<TextPositionMap>();
+            if (intEnd == intBegin)
+                return lstFound;
+
+            // Several neighbours can match, so search for the first one that is not before the
+            // range and collect from there.
+            int intLow = 0;
+            int intHigh = _lstTokens.Count;
+            while (intLow < intHigh)
+            {
+                int intMiddle = intLow + (intHigh - intLow) / 2;
+                if (fncCompare(_lstTokens[intMiddle]) < 0)
+                    intLow = intMiddle + 1;
+                else
+                    intHigh = intMiddle;
+            }
+
+            for (; intLow < _lstTokens.Count && fncCompare(_lstTokens[intLow]) == 0; intLow++)
+                lstFound.Add(_lstTokens[intLow]);
+            return lstFound;
+        }
     }
 }
